The altar of heroes tests check very little when an order does not go through. A refused summon compares only the hero count and the gems. A refused enhance never looks at the gold. The too-little-gold case only checks that the feeders are still there. A champion assignment that the server fails is not tested at all, nor is an enhance that ends in a plain server error. Players must never lose heroes, levels, champion slots, gold or gems to an order that was not carried out, so every such case should prove that all of these are unchanged.

The tests for orders that fail each pick their own small piece of evidence. The refused summon remembers the number of heroes and compares it afterwards, along with a gem count of 230. The refused enhance looks at whether h6 is still owned and whether h3 is still level 1. The refused evolve looks at h7, at h6's evolution and at 15400 gold. None of these is wrong, but each leaves most of what the player owns unwatched, and each leaves out something different.

The gaps matter because these are the paths where a client most easily does harm. An order like this usually touches several things at once: it takes currency, consumes feeders, changes a hero and perhaps moves a champion. If the game applies any of that before the answer arrives, or while it handles a failure, the player is out of pocket with nothing to show for it. A test that watches one of those values passes while the others drift.

Take the enhance that the server answers with code 5002. Suppose the game deducted the 120 cost from 15400 when the button was tapped and did not give it back. The present checks find the gold message, no result panel, h6 still owned and h3 at level 1, and they pass with the player at 15280. If the whole state is compared instead, the entry "gold 15400" meets "gold 15280" and the test fails on that entry.

The case with 100 gold and an empty vault is similar. Today it asks for the not-enough-gold title and then for h6, and later for h7. If the game emptied the purse before showing the dialog, gold would go from 100 to 0 and nothing here would notice. A comparison taken right after the dialog is declined reads "gold 100" against "gold 0" and reports it.

So I want one description of what the player holds, taken before the order and again after it. Holdings gives one line per hero with its instance id, hero id, level, evolution and champion mark, followed by the leader, the right hand, the gold and the gems. I sort the heroes by instance id so that the order in which the dictionary yields them cannot cause a difference. Plain strings also make a failure readable, because the assertion points at the entry that differs.

It has to be text, not a saved list of hero objects. If the game changes a hero in place, a list of references taken beforehand shows the changed level on both sides and the comparison proves nothing. Strings are fixed when they are built. The old count has a related weakness: losing one hero while gaining another leaves the number the same, whereas one line per hero cannot hide that.

I considered simply adding the missing asserts to each test, a gold check here and a level check there. That is how such gaps come about, since each test has to remember the full list for itself. The next failure case would start from whatever its author happened to think of. A shared description makes the complete check the easy one to write.

I keep the literal values beside it. The 20 and 230 gems, the 15400 gold, h3 at level 1 and h6 at evolution 1 stay as explicit expectations, and the low-gold case gains an explicit 100. The comparison only says that nothing moved between two moments, while the literals say where things stood. Together they also rule out a description that came out the same because it described the wrong starting state.

Three tests stage the same 5003 answer, and two more will. I give that answer one name, ServerError, and put the shared outcome in AssertRefused: the error dialog is up, neither the hero detail view nor the result panel is showing, and the holdings match. That carries over the panel checks that the summon and evolve tests already make and applies both to every order. The 5002 answer stays written out in its own test, because it leads to a plain message and a panel reset, not to the error dialog.

The gem case needs some care. It stages the failing answer precisely so that the absence of an error dialog shows that no request went out, and that reasoning must survive. I leave it intact and go one step further by declining the offer. Afterwards there should still be no error dialog, the altar should still be open and the holdings should be unchanged. The noButton on the same YesNoDialog is already used in the low-gold case, so the tap path is not new.

Champion assignment is the real hole, because its success is tested but its failure is not. Two situations are worth covering. Putting h3 into the third card's slot would push h5 out, and putting h1 there would trade the leader with the right hand. The second is where a half-applied change hurts most, since two slots move together. I run both as cases of one theory and check the first and third cards as well as the holdings, so that a correct model behind a wrong screen is also caught. That assumes the champions panel is showing again once the selector closes, which is probably so but should be confirmed when the test first runs.

The enhance gets a server-error case of its own, with two feeders, h4 and h6. One feeder would miss a loop that restores only the first or the last of several. I choose these two because h6 and h7 are the pair used for evolving and may therefore share one feeder card, which would bring the quantity slider into a test that is not about it. I expect both endpoints to treat 5003 as the summon does, which also has to hold on the first run.

When the description is taken matters as well. I take it once the altar is open and before any hero is picked, so that picking is covered too: choosing a hero or a feeder must not spend anything either. In the 5002 case I compare twice, once with the message showing and once after OK, because the panel reset is a separate step that could go wrong by itself. The low-gold test likewise compares after the enhance is declined, again with the evolve offer open, and once more after that is declined.

Two limits remain. The description names the leader and the right hand but relies on the champion mark for the remaining slot, so a change of slot alone there would not show. It also does not include what is in the vault, which the zero-vault case does not need. Nothing in the game itself changes. If one of the stricter checks fails, it has found an order that costs the player something without giving anything back, and the game is the place to mend that, not the test.

@@ -52,6 +52,42 @@
 		Host.Run (0.5f);
 	}
 
+	/// <summary>The answer of a server that fails an order instead of carrying it out.</summary>
+	const string ServerError = "{\"i8\": \"5003\", \"s2\": \"E-500\"}";
+
+	/// <summary>
+	/// What the player holds, as text: a line for each hero, then the leader, the right hand, the
+	/// gold and the gems.
+	/// </summary>
+	string[] Holdings ()
+	{
+		// Text is fixed once it is written, so a hero the game changes in place still differs from
+		// the lines taken before. Sorting by id keeps the dictionary's order out of the comparison.
+		return Player.HeroDictionary.Values
+			.OrderBy (h => h.HeroInstanceID)
+			.Select (h => h.HeroInstanceID + " hero " + h.HeroID + " level " + h.Level
+				+ " evolution " + h.Evolution + (h.IsChampion ? " champion" : ""))
+			.Concat (new[] {
+				"leader " + Player.Leader.HeroInstanceID,
+				"right hand " + Player.RightHand.HeroInstanceID,
+				"gold " + Player.Gold,
+				"gems " + Player.Gems
+			})
+			.ToArray ();
+	}
+
+	/// <summary>
+	/// The server failed the order: the error dialog is up, no result is shown, and the player
+	/// holds exactly what they held before.
+	/// </summary>
+	void AssertRefused (string[] before)
+	{
+		Assert.NotNull (Find ("ErrorDialog/actionButton"));
+		Assert.Null (Find ("HeroDetailViewPanel(Clone)"));
+		Assert.Null (Find ("EnhancementResultPanel(Clone)"));
+		Assert.Equal (before, Holdings ());
+	}
+
 	/// <summary>Launches and opens the altar from the HUD's summon icon.</summary>
 	void OpenAltar (string data = null)
 	{
@@ -222,15 +258,22 @@
 		// Stages a refusing summon answer. Had the request been sent, an error dialog with an
 		// action button would appear, so its absence shows the gem check stopped the summon before
 		// sending.
-		Answer (data, "altar_of_heroes/summon", "{\"i8\": \"5003\", \"s2\": \"E-500\"}");
-		OpenAltar (data);
-		int heroes = Player.HeroDictionary.Count;
+		Answer (data, "altar_of_heroes/summon", ServerError);
+		OpenAltar (data);
+		string[] before = Holdings ();
 		Do ("tap summonButton");
 		Host.Run (1f);
 		Assert.Equal ("Not Enough Gems", Label ("YesNoDialog/titleLabel"));
 		Assert.Null (Find ("ErrorDialog/actionButton"));
-		Assert.Equal (heroes, Player.HeroDictionary.Count);
+		Assert.Equal (before, Holdings ());
 		Assert.Equal (20, Player.Gems);
+
+		// Turning the offer down sends nothing either and leaves the player in the altar.
+		Do ("tap YesNoDialog/noButton");
+		Host.Run (1f);
+		Assert.Null (Find ("ErrorDialog/actionButton"));
+		Assert.NotNull (Find ("AltarMainPanel(Clone)"));
+		Assert.Equal (before, Holdings ());
 	}
 
 	[Fact]
@@ -238,15 +281,13 @@
 	{
 		string data = CopyOfData ();
 		// This test uses the same refusal but keeps the default 230 gems, so the request is sent;
-		// the error dialog appears and neither heroes nor gems change.
-		Answer (data, "altar_of_heroes/summon", "{\"i8\": \"5003\", \"s2\": \"E-500\"}");
-		OpenAltar (data);
-		int heroes = Player.HeroDictionary.Count;
+		// the error dialog appears and nothing the player holds changes.
+		Answer (data, "altar_of_heroes/summon", ServerError);
+		OpenAltar (data);
+		string[] before = Holdings ();
 		Do ("tap summonButton");
 		Host.Run (2f);
-		Assert.NotNull (Find ("ErrorDialog/actionButton"));
-		Assert.Null (Find ("HeroDetailViewPanel(Clone)"));
-		Assert.Equal (heroes, Player.HeroDictionary.Count);
+		AssertRefused (before);
 		Assert.Equal (230, Player.Gems);
 	}
 
@@ -287,6 +328,28 @@
 		Assert.Equal ("h1", Player.RightHand.HeroInstanceID);
 	}
 
+	// h3 holds no slot and would push h5 out; h1 is the leader and would trade places with h5.
+	[Theory]
+	[InlineData ("h3")]
+	[InlineData ("h1")]
+	public void AnAssignmentTheServerRefusesKeepsTheChampions (string hero)
+	{
+		string data = CopyOfData ();
+		Answer (data, "altar_of_heroes/assign_champion", ServerError);
+		OpenAltar (data);
+		string[] before = Holdings ();
+		Do ("tap assignButton");
+		Do ("tap championCardList2");
+		TapHero (hero);
+		Host.Run (5f);
+		AssertRefused (before);
+		// The cards must agree with the holdings: both slots still show their old champions.
+		Assert.Equal ("Flame Knight", Label ("ChampionsPanel(Clone)/championCardList0/championNameLabel"));
+		Assert.Equal ("Stone Guard", Label ("ChampionsPanel(Clone)/championCardList2/championNameLabel"));
+		Assert.Equal ("h1", Player.Leader.HeroInstanceID);
+		Assert.Equal ("h5", Player.RightHand.HeroInstanceID);
+	}
+
 	[Fact]
 	public void EnhancingWithAFeederShowsTheCostAndTheResult ()
 	{
@@ -353,17 +416,23 @@
 		// Each attempt shows the not-enough-gold dialog and consumes no feeder.
 		string data = DataWithPlayer (("i22", 100), ("i172", 0));
 		OpenAltar (data);
+		string[] before = Holdings ();
 		PickHeroToEnhance ("h3", "h6");
 		Do ("tap EnhancePanel(Clone)/enhanceButton");
 		Host.Run (1f);
 		Assert.Equal ("Not Enough Gold", Label ("YesNoDialog/titleLabel"));
 		Do ("tap YesNoDialog/noButton");
 		Assert.True (Player.HeroDictionary.ContainsKey ("h6"));
+		Assert.Equal (before, Holdings ());
 
 		PickHeroToEvolve ("h6", "h7");
 		Do ("tap EvolvePanel(Clone)/evolveButton");
 		Assert.Equal ("Not Enough Gold", Label ("YesNoDialog/titleLabel"));
 		Assert.True (Player.HeroDictionary.ContainsKey ("h7"));
+		Assert.Equal (before, Holdings ());
+		Do ("tap YesNoDialog/noButton");
+		Assert.Equal (before, Holdings ());
+		Assert.Equal (100, Player.Gold);
 	}
 
 	[Fact]
@@ -390,6 +459,7 @@
 		// hero, and after OK it resets the panel so that a new hero can be picked.
 		Answer (data, "hero_enhancement/enhance", "{\"i8\": \"5005\", \"i161\": \"5002\"}");
 		OpenAltar (data);
+		string[] before = Holdings ();
 		PickHeroToEnhance ("h3", "h6");
 		Do ("tap EnhancePanel(Clone)/enhanceButton");
 		Host.Run (8f);
@@ -397,9 +467,30 @@
 		Assert.Null (Find ("EnhancementResultPanel(Clone)"));
 		Assert.True (Player.HeroDictionary.ContainsKey ("h6"));
 		Assert.Equal (1, Player.HeroDictionary ["h3"].Level);
+		Assert.Equal (before, Holdings ());
 		Do ("tap CommonDialog/okButton");
 		Assert.Null (Singleton<cEnhancePanel>.Instance.PreEnhancementHero);
 		Assert.True (Find ("EnhancePanel(Clone)/heroButton").GetComponent<UIButton> ().isEnabled);
+		// Resetting the panel is a step of its own and must not cost anything either.
+		Assert.Equal (before, Holdings ());
+	}
+
+	[Fact]
+	public void AnEnhanceTheServerRefusesKeepsTheHeroAndEveryFeeder ()
+	{
+		string data = CopyOfData ();
+		Answer (data, "hero_enhancement/enhance", ServerError);
+		OpenAltar (data);
+		string[] before = Holdings ();
+		// Two feeders, so that keeping only the first or only the last of them is noticed.
+		PickHeroToEnhance ("h3", "h4", "h6");
+		Do ("tap EnhancePanel(Clone)/enhanceButton");
+		Host.Run (8f);
+		AssertRefused (before);
+		Assert.True (Player.HeroDictionary.ContainsKey ("h4"));
+		Assert.True (Player.HeroDictionary.ContainsKey ("h6"));
+		Assert.Equal (1, Player.HeroDictionary ["h3"].Level);
+		Assert.Equal (15400, Player.Gold);
 	}
 
 	[Fact]
@@ -470,13 +561,13 @@
 	public void AnEvolveTheServerRefusesKeepsBothHeroes ()
 	{
 		string data = CopyOfData ();
-		Answer (data, "hero_evolution/evolve", "{\"i8\": \"5003\", \"s2\": \"E-500\"}");
-		OpenAltar (data);
+		Answer (data, "hero_evolution/evolve", ServerError);
+		OpenAltar (data);
+		string[] before = Holdings ();
 		PickHeroToEvolve ("h6", "h7");
 		Do ("tap EvolvePanel(Clone)/evolveButton");
 		Host.Run (8f);
-		Assert.NotNull (Find ("ErrorDialog/actionButton"));
-		Assert.Null (Find ("EnhancementResultPanel(Clone)"));
+		AssertRefused (before);
 		// The refused evolve leaves h7, h6's evolution of 1 and the 15400 gold unchanged.
 		Assert.True (Player.HeroDictionary.ContainsKey ("h7"));
 		Assert.Equal (1, Player.HeroDictionary ["h6"].Evolution);
